On the pick-order page, rows in the pending-order grid can only be checked one at a time, by pressing Enter on each row or clicking its box. Taking several counter-orders at once therefore means stepping through the grid row by row, which is slow for a keyboard-driven trading screen. Ctrl+A in the grid should check every pending order, and pressing it again when all are already checked should clear them. Text being edited inside a cell must keep its normal Ctrl+A. Enter toggling a single row and the rest of the page's keys should keep working as they do now.

The page lists pending orders from the other side in `dgData`, and the user marks the ones to take by setting `IsCheck` on each `HangTradeModel`. The only keyboard path for that today is `DgData_KeyUp`: Enter on the selected row flips that one row's `IsCheck`. There is no bulk operation. `setCurFoucus("1")` moves focus into the first row's second cell, so the grid is clearly meant to be driven from the keyboard, and the missing piece is a way to mark every row without pressing Enter on each one.

There is an empty `DgData_PreviewKeyDown` handler right beside the key-up handler. It is almost certainly already wired to the grid in the page markup next to `DgData_KeyUp`, though I still have to check that. That makes it the natural home for the shortcut. I put the shortcut in the preview (tunnelling) event, not in `DgData_KeyUp`, for a specific reason. The DataGrid has its own Ctrl+A, which selects all rows when the selection mode allows it. If I reacted only on key-up, the grid would already have applied its row selection, and I would be layering a second meaning on top. Handling it in preview and setting `e.Handled` means Ctrl+A in the grid does one thing only: it changes the checks.

I want the shortcut to toggle rather than only check. If every row is already checked, Ctrl+A clears them all. Otherwise it checks them all. This matches how "select all" boxes usually behave. It also gives the user a keyboard way back out after checking everything, without adding a second key combination to remember. When some rows are checked and some are not, the result is "all checked". That is the safer reading: the user asked for all, and a partial set is not all.

The key test requires exactly Control as the modifier (`Keyboard.Modifiers != ModifierKeys.Control` returns early), so Ctrl+Shift+A and Ctrl+Alt+A are left to whatever handles them now. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. No new using is needed.

Editing inside a cell is the main edge case. If the grid has an editable text column, or a text box in a template, Ctrl+A while typing should select that text as usual. The preview event tunnels through the grid before it reaches the focused text box, so without a guard I would steal it. I check `e.OriginalSource is TextBox` and return without handling in that case. `TextBox` comes from `System.Windows.Controls`, also already imported. The check on the original source is enough because the text box is the element with keyboard focus while editing.

Collecting the rows is a small helper that walks `dgData.Items` and keeps only items that are `HangTradeModel`, using `as` rather than a direct cast. `DgData_KeyUp` casts the selected item directly, which is fine for a row the user picked. A bulk walk over `Items` can, however, meet the new-item placeholder if the grid ever allows adding rows, and a single foreign item must not throw in the middle of checking and leave half the rows changed. The helper also returns an empty list when `Items` is null, mirroring the null check `setCurFoucus` already makes on the same collection. I leave `DgData_KeyUp` alone. Its behaviour is correct and the task does not ask for it to change.

When the grid has no model rows, the handler returns without setting `e.Handled`. The grid's built-in Ctrl+A then runs on an empty grid and does nothing visible. That is better than swallowing the key for no effect.

I decide first whether every row is checked, in one pass that stops at the first unchecked row. Only then do I write `IsCheck = !allChecked` to every row in a second pass. Deciding and writing in the same loop would be wrong: the first rows flipped would change the answer for the rest. Setting `IsCheck` should refresh the checkbox column the same way the existing Enter toggle does, since that code relies on the same setter. It probably raises a property-change notification on the model.

A worked example: the grid shows three orders, the first two checked and the third not. Today Ctrl+A with focus in the grid leaves all three `IsCheck` values as true, true, false. The only effect is the grid's own row highlighting, where the selection mode allows it. With the new handler, the first pass finds the third row unchecked, so `allChecked` is false and all three become true. Pressing Ctrl+A again finds every row checked, `allChecked` is true, and all three become false. In both cases the event is marked handled, so the grid's row selection is untouched.

A second case: the user is editing a cell's text box and presses Ctrl+A. Today the text is selected. With the new handler, the source is a `TextBox`, so the handler returns at once and the text is still selected. Ctrl+Shift+A anywhere in the grid also passes straight through, because the modifier test requires Control alone.

Nothing outside the grid changes. The page-level `OnPreviewKeyDown` only looks at Return, so it does not interfere with Ctrl+A. `Page_KeyDown` only reacts to Left. Both constructor calls, with "1" and "2", get the same grid, so buy and sell pages gain the shortcut alike, and the constructor signature stays the same.

A test should pin down five things. A mixed set becomes all checked. An all-checked set becomes all cleared. An empty grid leaves the event unhandled. A `TextBox` source or an extra modifier leaves both the rows and `e.Handled` untouched. A grid containing a non-model item should not throw and should only change the model rows.

@@ -188,9 +188,65 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+A checks every pending order row, or clears them all when every row is already
+        /// checked. Text being edited inside a cell keeps its own Ctrl+A.
+        /// </summary>
         private void DgData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            List<HangTradeModel> rows = GetGridRows();
+            // An empty grid leaves the key to the grid's own handling.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Decide first, then write, so flipping early rows cannot change the decision.
+            bool allChecked = true;
+            foreach (HangTradeModel model in rows)
+            {
+                if (!model.IsCheck)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (HangTradeModel model in rows)
+            {
+                model.IsCheck = !allChecked;
+            }
+            // Stops the grid's built-in Ctrl+A row selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Items of the grid that are HangTradeModel; placeholders and other items are skipped.
+        /// </summary>
+        private List<HangTradeModel> GetGridRows()
+        {
+            List<HangTradeModel> rows = new List<HangTradeModel>();
+            if (this.dgData.Items == null)
+            {
+                return rows;
+            }
+            foreach (object item in this.dgData.Items)
+            {
+                HangTradeModel model = item as HangTradeModel;
+                if (model != null)
+                {
+                    rows.Add(model);
+                }
+            }
+            return rows;
         }
 
         private void DgData_KeyUp(object sender, KeyEventArgs e)
